When a guild battle ends, the final ranking goes to the result panel once and is then forgotten. If the player closes the panel, or it cannot be obtained when the message arrives, there is no way to see the standings again without another message from the server.

Please keep the most recent final ranking on the client so that other panels can tell whether one exists, learn when it arrived, and bring it back on screen. It should be dropped when the player enters the next guild-battle map or passes through login. What happens when a ranking arrives should otherwise stay as it is.

OnRecei_GuildBattleRank sets m_isShowFinish, fetches the result panel, passes it the message through LoadResult, and then tells the show panel, if there is one, that no time is left. The message itself is never stored. Once the method returns, the only trace the controller keeps of the result is a boolean saying that the battle finished.

That leaves two gaps. The plain one is a player who closes the ranking too quickly: nothing on the client can fill the panel again, because the data went straight through. The quieter one is the null check around LoadResult. If GetGuildPVPResultPanel returns null at that moment, the ranking is skipped silently and nobody can show it later.

The controller is the right place to remember it. It already receives the message, and it already holds battle state that outlives a single message, such as the guild marks and the wait time. PanelLogicManager exposes it as a public field, so any panel can reach it. Asking the server again would need a request this class does not have, and would touch the protocol for data the client has just been given. Leaving the memory to the result panel would not cover the null case, and a panel that has been closed is probably destroyed anyway.

So I keep the message object in m_lastRank and the game time of its arrival in m_lastRankTime. The time matters because the ranking can stay around for a long session: one received on a Friday may still be held on Monday, and a button that reopens it should be able to say which battle it belongs to. I take it from GameTime.GetCurDateTime, which the class already uses to decide whether today is a battle day, so the two agree on the clock.

Both values are set right after the finish flag and before any panel is touched. This order covers the null case: the ranking is held whether or not the panel can be had. The finish flag still comes first, as the comment on the method promises, and the result panel is still handled before the show panel. I extend that comment so it also mentions the keeping.

Filling the result panel moves to a small private method, ShowRank, which returns whether a panel was there to fill. The message handler ignores the answer, just as it silently skips a missing panel today. ShowLastRank returns it to its caller, or false when nothing is held. A caller can then hide its button through hasLastRank, or react when the panel fails to open. A failed attempt keeps the ranking, so a later try can still succeed.

Showing the ranking again must not replay the rest of the handler. ShowLastRank leaves m_isShowFinish alone and does not call NoTimeLeft, since both describe the moment a battle ends and not somebody looking at old results in town. That is why I do not simply feed the stored message back into OnRecei_GuildBattleRank, although it would be shorter. It would also stamp the old result with a fresh arrival time.

Next is when to forget it. ChangeMap already treats entering a guild-battle map as the start of a new battle and calls ClearGuildMark there, so ClearLastRank goes beside it. Without that, a player in the middle of a battle could open the previous standings and take them for the current ones. Moving to any other map must not clear it, because leaving the battlefield is exactly when somebody wants to look again. The comment on ChangeMap lists what entry clears, so it has to mention the ranking too. I keep ClearLastRank separate from ClearGuildMark, whose name speaks only of the guild marks.

EnterToLoginInitData and BackToLoginClearData both reset the wait time, and PanelLogicManager calls both. The ranking belongs to the same kind of session state: a player who logs out and picks another character or server should not be offered the old one's result. I clear it in both methods, following the existing pattern, and doing it twice is harmless.

Take a ranking that arrives on Wednesday at 20:30 game time with the result panel available. Today LoadResult runs once, and after the player closes the panel nothing can bring it back. With the new lines LoadResult runs once just the same, hasLastRank is true, lastRankTime is Wednesday 20:30, and ShowLastRank loads the same message again and returns true. If the panel comes back null on arrival, today the ranking is lost. Afterwards hasLastRank is still true, and ShowLastRank succeeds as soon as a panel can be had. Before any battle, hasLastRank is false, lastRankTime is DateTime.MinValue and ShowLastRank returns false without asking for a panel.

Two assumptions still have to be checked elsewhere. Holding the message by reference is safe only if the network layer creates a new object for each message, which is probably so, but a reused buffer would alter the stored ranking. LoadResult may also now be called on a panel that already shows the same ranking, so it should replace its rows and not append to them. I also rely on the message type being a class, since null stands for nothing held. If a second battle ever runs without a map change, the older ranking stays until the new one overwrites it, which seems acceptable, and its time tells them apart.

A test should pin down the life of the stored ranking: absent at first, present after a rank message even when no result panel is available, still present after a move to an ordinary map, and gone after entering a guild-battle map or after either login method. It should check that a second rank message replaces both the ranking and its time, and that ShowLastRank changes neither isShowFinish nor lastRankTime. No existing caller needs to change, because every public member keeps its signature and the new ones are only additions. The button that uses them can follow separately.

@@ -3,6 +3,8 @@
  * live scores, final ranking and the weekly sign-up list to their panels. It also holds the red
  * and blue guild IDs that those panels share. The show panel writes the IDs when it gets its first
  * score message, and entering a guild-battle map clears them, so each battle assigns sides afresh.
+ * The last final ranking is kept as well, so a panel can bring it up again after it was closed. It
+ * is dropped when the next guild-battle map is entered and when the player passes through login.
  * Initialize subscribes ChangeMap to map changes and Uninitialize removes it, so the two should be
  * called in pairs.
  */
@@ -22,6 +24,12 @@
     // 死亡等待时间
     private static int m_deadWaitTime = 0;
 
+    // 最近一场的最终排行，没有时为null
+    private GS2U_GuildBattleRank m_lastRank = null;
+
+    // 收到最近一场排行时的游戏时间
+    private DateTime m_lastRankTime = DateTime.MinValue;
+
     public ulong redGuildID
     {
         get { return m_redGuildID; }
@@ -67,11 +75,13 @@
     public void EnterToLoginInitData()
     {
         m_deadWaitTime = 0;
+        ClearLastRank();
     }
 
     public void BackToLoginClearData()
     {
         m_deadWaitTime = 0;
+        ClearLastRank();
     }
 
     #region 死亡等待时间
@@ -117,16 +127,15 @@
 
     /// <summary>
     /// The finish flag is set before the panels are touched, so any later score message makes the
-    /// show panel display zero time left.
+    /// show panel display zero time left. The ranking is kept for ShowLastRank, even when the
+    /// result panel is not available now.
     /// </summary>
     public void OnRecei_GuildBattleRank(GS2U_GuildBattleRank msg)
     {
         m_isShowFinish = true;
-        GuildPVPResultPanel resultPanel = Singleton<SinglePanelMgr>.Instance.GetGuildPVPResultPanel();
-        if (resultPanel != null)
-        {
-            resultPanel.LoadResult(msg);
-        }
+        m_lastRank = msg;
+        m_lastRankTime = GameTime.GetCurDateTime;
+        ShowRank(msg);
         GuildPVPShowPanel pvpShowPanel = Singleton<SinglePanelMgr>.Instance.TryGetGuildPVPShowPanel();
         if (pvpShowPanel != null)
         {
@@ -136,6 +145,56 @@
 
     #endregion
 
+    #region 最近一场排行
+
+    /// <summary>
+    /// True while the final ranking of an earlier battle is held and ShowLastRank has data to show.
+    /// </summary>
+    public bool hasLastRank
+    {
+        get { return m_lastRank != null; }
+    }
+
+    /// <summary>
+    /// Game time at which the held ranking arrived; DateTime.MinValue when there is none.
+    /// </summary>
+    public DateTime lastRankTime
+    {
+        get { return m_lastRankTime; }
+    }
+
+    /// <summary>
+    /// Shows the held ranking in the result panel again. The finish flag and the show panel are not
+    /// touched. Returns false when no ranking is held or the result panel is not available.
+    /// </summary>
+    public bool ShowLastRank()
+    {
+        if (!hasLastRank)
+        {
+            return false;
+        }
+        return ShowRank(m_lastRank);
+    }
+
+    private bool ShowRank(GS2U_GuildBattleRank msg)
+    {
+        GuildPVPResultPanel resultPanel = Singleton<SinglePanelMgr>.Instance.GetGuildPVPResultPanel();
+        if (resultPanel == null)
+        {
+            return false;
+        }
+        resultPanel.LoadResult(msg);
+        return true;
+    }
+
+    private void ClearLastRank()
+    {
+        m_lastRank = null;
+        m_lastRankTime = DateTime.MinValue;
+    }
+
+    #endregion
+
     #region 报名结果
 
     public void OnRecei_GuildBattleList(GS2U_GuildBattleList msg)
@@ -153,7 +212,8 @@
 
     /// <summary>
     /// Entering a guild-battle map closes the sign-up panel and any open guild panel and clears the
-    /// side IDs; moving to any other map closes the live score panel.
+    /// side IDs and the held ranking; moving to any other map closes the live score panel and keeps
+    /// the ranking.
     /// </summary>
     public void ChangeMap(Database.Mapsetting mapInfo)
     {
@@ -166,6 +226,7 @@
                 Singleton<Common.UIManager>.Instance.CloseScene(guildPanel, true);
             }
             ClearGuildMark();
+            ClearLastRank();
         }
         else
         {
